Tests that solve a level through the solver can only play the whole solution in one go. They cannot stop shortly before the end to look at the game, and they cannot capture the sounds and vibrations of the finishing moves, because capturing works only for commands written out beforehand. For levels whose moves a test cannot know in advance, that leaves the moment of completion untested. Let a test hold back a chosen number of final moves, play them later, and capture what the game prints meanwhile. Asking for more moves than the solution has should fail the test. Existing calls must behave as they do now.

SolveShownLevel asks the solver for the shown level's solution and plays every move in a single loop, as a drag when the move has an interacted location and as a tile command otherwise. It returns nothing and takes nothing, so a test regains control only once the last move is done. Whatever the game shows just before completion is gone by then, and so is the boundary between the moves that lead up to the end and the one that causes it.

Printed has the matching limit from the other side. It redirects the console, runs an array of command strings, and returns the text. That suits a campaign level whose moves are known: CampaignTests passes three tile commands and a wait, then looks for the LevelComplete sound. It does not suit a level whose solution comes from the solver, because the test has no strings to pass. EndlessTests, LevelEditorTests and MenuStripTests all call SolveShownLevel, and they are the probable users of something finer.

The obvious idea is to turn the solution into an array of command strings and let tests slice it and hand the pieces to Printed. I don't want that, because a drag command contains screen coordinates taken from Example.View.Tile and Example.View.Center, and the present loop looks those up immediately before each move. Earlier moves probably change which tile sits where, so computing all coordinates up front could aim a later drag at the wrong spot. The lookup has to stay at the time of playing.

So I represent each move as an Action. ShownSolution is an iterator that yields one delegate per solver move, and the body of each delegate is the existing lookup and Run call. Calling ToArray on it runs the solver and collects the delegates, but touches no tile yet. An iterator also lets me keep the foreach over solution.Solutions as it stands, without depending on what kind of collection that is. It does need System.Collections.Generic for the return type.

On top of that, SolveShownLevelExcept takes the number of last moves to hold back, plays the others, and returns an Action that plays the rest. Returning the rest matters more than it may seem. The alternative is to stop early and let the test call SolveShownLevel again, but that would ask the solver about GameBoard.Level a second time, and I would have to check whether that object describes the current position or the starting one. Keeping the solution already found avoids the question entirely.

Take a solution of three moves, the last of which is a tap at 4, 7. Today SolveShownLevel plays all three and the final "tile 4 7" prints to the ordinary console. With SolveShownLevelExcept(1), the array has length 3, played is 2, the first two moves run, and the returned delegate issues "tile 4 7" when called. With 0, played is 3 and the returned delegate does nothing, which is exactly what SolveShownLevel needs, so it simply delegates with 0 and ignores the result.

Printed gets an overload that takes an Action, and the string version passes it a lambda that runs the commands. The redirection and the finally that restores the console stay in one place. Existing calls with string arguments still bind to the params version, since a string does not convert to a delegate. A test can then write a lambda that calls the held-back moves and runs a wait, which is useful because a completion sound may come a little after the move, as the wait in the campaign test suggests.

The count needs a bound. Take with a negative number quietly yields nothing, so asking for four held-back moves of a three-move solution would play nothing at first and leave the whole solution for later, and the test would seem to check a position it never reached. Assert.InRange from 0 to moves.Length turns that into a failure; holding back every move remains legal. The returned delegate has no memory of having been called and acts on whatever is shown, so its comment says to play it once and while the same level is up.

One small difference remains in the existing path: the solver's moves are now all collected before the first is played, instead of being read between moves. The order and the commands are the same. A test worth writing with this holds back one move, asserts that the level is not yet complete, then captures the final move and checks for the completion sound. It belongs in a concrete test class, since a fact placed in this abstract fixture would run again in every class that derives from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Persistence;
@@ -34,13 +35,19 @@
             string.Concat(commands.Select(Example.Program.Run));
 
         /// <summary>Runs the commands and returns what the game printed meanwhile (sounds, vibrations).</summary>
-        protected static string Printed(params string[] commands)
+        protected static string Printed(params string[] commands) => Printed(() => Run(commands));
+
+        /// <summary>
+        /// Plays and returns what the game printed meanwhile, for play that is not known as
+        /// commands beforehand, such as the last moves of a solution.
+        /// </summary>
+        protected static string Printed(Action play)
         {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try {
-                Run(commands);
+                play();
             }
             finally {
                 Console.SetOut(console);
@@ -49,18 +56,47 @@
         }
 
         /// <summary>Plays the shown level's solution, as the solver finds it, with taps and drags.</summary>
-        protected static void SolveShownLevel()
+        protected static void SolveShownLevel() => SolveShownLevelExcept(0);
+
+        /// <summary>
+        /// Plays the shown level's solution except its last moves, and returns these to be played
+        /// later, so that a test can look at the game before them, or at what they print.
+        /// They are to be played once, while the same level is still shown.
+        /// </summary>
+        protected static Action SolveShownLevelExcept(int lastMoves)
+        {
+            var moves = ShownSolution().ToArray();
+            Assert.InRange(lastMoves, 0, moves.Length);
+            var played = moves.Length - lastMoves;
+            Play(moves.Take(played));
+            return () => Play(moves.Skip(played));
+        }
+
+        private static void Play(IEnumerable<Action> moves)
+        {
+            foreach (var move in moves) {
+                move();
+            }
+        }
+
+        /// <summary>
+        /// The moves that solve the shown level. Each finds its tiles only when it is played,
+        /// as the moves before it may change the board.
+        /// </summary>
+        private static IEnumerable<Action> ShownSolution()
         {
             var solution = SolverTests.Solve(Example.View.Board().GameBoard.Level);
             foreach (var move in solution.Solutions) {
-                var from = Example.View.Center(Example.View.Tile(move.SourceLocation.X, move.SourceLocation.Y));
-                if (move.InteractedLocation is Assets.Scripts.Models.Location target) {
-                    var to = Example.View.Center(Example.View.Tile(target.X, target.Y));
-                    Run($"drag {from.x} {from.y} {to.x} {to.y}");
-                }
-                else {
-                    Run($"tile {move.SourceLocation.X} {move.SourceLocation.Y}");
-                }
+                yield return () => {
+                    var from = Example.View.Center(Example.View.Tile(move.SourceLocation.X, move.SourceLocation.Y));
+                    if (move.InteractedLocation is Assets.Scripts.Models.Location target) {
+                        var to = Example.View.Center(Example.View.Tile(target.X, target.Y));
+                        Run($"drag {from.x} {from.y} {to.x} {to.y}");
+                    }
+                    else {
+                        Run($"tile {move.SourceLocation.X} {move.SourceLocation.Y}");
+                    }
+                };
             }
         }
 
